The setup search view is harder to follow than its small job warrants. Behaviour for refocusing the box and scrolling to the chosen row sits inline in the constructor, the box's key handler repeats the same "handled" bookkeeping in branch after branch, and the focus key check and results card sizing each pack lookup and action into one dense expression. Simplify these so the conditions for doing nothing read apart from the action, and a consumed key is marked in one place. Keyboard, focus, scrolling and sizing behaviour must stay as they are, and existing callers must keep working unchanged.

The constructor does two kinds of work. It sets up the view with InitializeComponent and DataContext, and it also holds two pieces of behaviour as lambdas: reopening the results when the box gets focus, and scrolling the selected row into view when SelectedIndex changes. Both close over the model parameter, while the rest of the view reads the Model property, which is DataContext cast to the view model. So there are two routes to the same object, and part of what the view does is hidden in its setup.

The key handler has a plainer kind of repetition. Down, Up and an Escape that finds the results open each perform one call on the model and then set e.Handled to true. Enter is the odd one, since it assigns whatever OpenSelected returns. The rule underneath is simple: a key that did something is consumed, and any other is left alone. As written, that rule has to be pieced together from four branches, and a new key could easily forget its share of it.

I turn the rule round. The switch does only the work, the cases where nothing happened leave the method, and a single assignment after the switch marks the key as handled. Enter returns when OpenSelected is false, and a default case returns for every unrelated key. The default case matters: without it, ordinary typing would fall through to the shared assignment and be swallowed before it could become text in the box. An Escape while the results are closed fails its when condition and lands in that default too, so it stays free for whatever else wants it.

Take Down with no modifiers. Today MoveSelection(1) runs and Handled becomes true; afterwards MoveSelection(1) runs, the switch ends, and Handled becomes true. Take Enter when OpenSelected returns false. Today Handled is assigned false; afterwards the method returns without touching it. Those agree as long as the event arrives unhandled, which is how a routed handler is normally called and is probably how this one is attached. That attachment is the one thing I would check, because a handler that also received handled events would no longer clear the flag.

I consider a switch expression that yields the handled value, but MoveSelection and Close are called as statements here, so each would need a small wrapper that does the call and returns true. That trades one repetition for another. Folding Up and Down into one case with a conditional step saves little and reads worse than two short cases. Keeping the statement switch leaves the key list easy to scan.

For the constructor, I move the two lambdas into named handlers that use Model, and leave only the subscriptions behind. DataContext is assigned before either subscription, so Model already yields the same object the lambdas captured. The two would differ only if something later assigned a different DataContext to this view. The host builds the view with its model through the constructor, and a later reassignment seems unlikely, but it is worth a quick search. The property handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. The focus handler can take RoutedEventArgs, because a method accepting the base argument type fits the more specific event delegate.

FocusOnKey is a single expression whose last operand moves the keyboard focus, so what looks like a test is really an action. I split it: return false when there is no model or the key does not match SetupSearch, otherwise return SearchBox.Focus(). The order of evaluation is the same and the result is still false when focusing fails. The shell window relies on this method while routing keys, so its name, parameter and return value stay put.

The results card sizing joins finding the top level and translating the box's lower edge in one condition. I let a missing top level return first, then keep the translation check beside the assignment it guards. The arithmetic is untouched: with a client height of 600 and the lower edge at 120 the limit is 480 both before and after, and with the edge at 650 it is 0. When either lookup fails, MaxHeight keeps the value it had.

Tests should pin the key handler first, since its control flow changes most. Down and Up should move by 1 and -1 and be handled; Enter should be handled only when OpenSelected succeeds; Escape should be handled only while the results are open; a letter key should stay unhandled. Beyond that, focusing the box should still call Reopen, a SelectedIndex change should still bring the matching row into view, and a change of any other property should not scroll the list. FocusOnKey should return false for a key that does not match.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,20 +16,25 @@
         ArgumentNullException.ThrowIfNull(model);
         InitializeComponent();
         DataContext = model;
-        // Coming back to the box shows the results again while the text is still there.
-        SearchBox.GotFocus += (_, _) => model.Reopen();
-        // The row the arrow keys chose is scrolled into the list's view.
-        model.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(SettingsSearchViewModel.SelectedIndex))
-                ResultsList.ContainerFromIndex(model.SelectedIndex)?.BringIntoView();
-        };
+        SearchBox.GotFocus += OnBoxGotFocus;
+        model.PropertyChanged += OnModelPropertyChanged;
     }
 
     // XAML-preview constructor.
     public SettingsSearchView() => InitializeComponent();
 
     private SettingsSearchViewModel? Model => DataContext as SettingsSearchViewModel;
+
+    /// <summary>Coming back to the box shows the results again while the text is still there.</summary>
+    private void OnBoxGotFocus(object? sender, RoutedEventArgs e) => Model?.Reopen();
+
+    /// <summary>The row the arrow keys chose is scrolled into the list's view.</summary>
+    private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (Model is not { } model || e.PropertyName != nameof(SettingsSearchViewModel.SelectedIndex))
+            return;
+        ResultsList.ContainerFromIndex(model.SelectedIndex)?.BringIntoView();
+    }
 
     private void OnBoxKeyDown(object? sender, KeyEventArgs e)
     {
@@ -38,29 +44,38 @@
         {
             case Key.Down:
                 model.MoveSelection(1);
-                e.Handled = true;
                 break;
             case Key.Up:
                 model.MoveSelection(-1);
-                e.Handled = true;
                 break;
             case Key.Enter:
-                e.Handled = model.OpenSelected();
+                if (!model.OpenSelected())
+                    return;
                 break;
             case Key.Escape when model.IsOpen:
                 model.Close();
-                e.Handled = true;
                 break;
+            default:
+                return;
         }
+        // Only a key that did something gets here; every other key is left to the box and the window.
+        e.Handled = true;
     }
 
     /// <summary>The setup search key puts the keyboard in the box; true when it was that key.</summary>
-    public bool FocusOnKey(KeyEventArgs e) => Model is { } model && model.PageKeys.Matches(SalesCommand.SetupSearch, e) && SearchBox.Focus();
+    public bool FocusOnKey(KeyEventArgs e)
+    {
+        if (Model is not { } model || !model.PageKeys.Matches(SalesCommand.SetupSearch, e))
+            return false;
+        return SearchBox.Focus();
+    }
 
     /// <summary>Keeps the results card to the room under the box in the window, so the list drops under the box and scrolls.</summary>
     private void OnResultsOpened(object? sender, EventArgs e)
     {
-        if (TopLevel.GetTopLevel(SearchBox) is { } top && SearchBox.TranslatePoint(new Point(0, SearchBox.Bounds.Height), top) is { } under)
+        if (TopLevel.GetTopLevel(SearchBox) is not { } top)
+            return;
+        if (SearchBox.TranslatePoint(new Point(0, SearchBox.Bounds.Height), top) is { } under)
             ResultsCard.MaxHeight = Math.Max(0, top.ClientSize.Height - under.Y);
     }
 
